The Dental client form always offers the cities of whichever state sorts first by abbreviation. This happens when the form opens for a new client, when an existing client is edited, and when a rejected form comes back. An existing client therefore never sees their own state's cities, and a rejected form loses the state that was chosen. The form also has no way to fetch another state's cities. A posted city that does not belong to the posted state ends in an unhandled exception. The city list should follow the relevant state, and a mismatch should come back as a form error.

Today both `Manager` actions build the lookup lists the same way. `ViewBag.Lista2` gets the states ordered by `Sigla`. `ViewBag.Lista3` gets the municipalities whose `Estado_ID` equals that of `estados.FirstOrDefault()`, ordered by `Nome`. Neither the client being edited nor the value posted in `Estado_ID` affects the choice. The same three lines appear twice, once in the GET action and once in the invalid-model branch of the POST.

The POST then resolves the posted abbreviation with `Where(a => a.Sigla.Equals(Estado_ID)).FirstOrDefault().Estado_ID`. It resolves the city with `Where(a => a.Nome.Equals(model.Cidade) && a.Estado_ID == Estado).FirstOrDefault().Municipio_ID`. If either lookup finds nothing, `.Estado_ID` or `.Municipio_ID` is read from null and the request dies with a NullReferenceException. Nothing stops a user from pairing a state with a city typed or selected for another state. Because the city list is always the first state's list, that mismatch is the normal outcome for anyone outside that state.

Take an example. A client is stored with a municipality in a state whose abbreviation is "SP", and some other state sorts first, say "AC". Today, opening that client in `Manager` fills `Lista3` with the cities of "AC", and the client's own city is absent from the list. After the change, the GET looks up the stored `Municipio_ID` and finds that municipality's `Estado_ID`. It maps that to its `Sigla` and fills `Lista3` with the cities of "SP". A second example is a POST with `Estado_ID` "RJ" and `Cidade` set to a name that exists only under another state. Today the city lookup returns null and the action throws. After the change, a model error is attached to `Cidade` and the form is returned. `Lista3` is rebuilt from "RJ", and nothing is saved.

I pull the list building into one private helper, `CarregarListas(string sigla)`. It still orders states by `Sigla` and still sets `Lista2` to that sequence. It picks the state whose `Sigla` equals the given abbreviation, or else the first state in `Sigla` order, and fills `Lista3` with that state's municipalities ordered by `Nome`. The fallback keeps today's behaviour for a new client and for any unknown abbreviation. The GET passes the stored client's abbreviation when it can find one, or null otherwise; `a.Sigla.Equals(null)` is simply false, so null falls through to the first state. Both POST failure paths pass the posted `Estado_ID`. One helper replaces the duplicated triple and keeps the three call sites from drifting apart again.

I considered a different fix: keep the first-state default and let the view repopulate cities purely on the client side. The server would still hand back the wrong list whenever the form is redisplayed, so the rejected-form case would stay broken. The initial server-rendered list has to be right on its own. On top of that I add a `Municipios(string sigla)` action returning JSON, so the form's script can ask for a state's cities when the state selection changes. It returns `Municipio_ID` and `Nome` ordered by `Nome`, with `JsonRequestBehavior.AllowGet`, since it is a plain read. An unknown abbreviation gets an empty array rather than an error, which is easy for a script to handle. I materialise the query with `ToList()` before serialising so the factory's sequence is read once, inside the action.

For the save path, the state lookup becomes `FirstOrDefault` with the predicate, and the city lookup runs only when a state was found. If no municipality matches, I add a model error on `Cidade` with a message in the same language as the rest of the area. I refill the lists from the posted abbreviation and return `View(model)`, the same shape as the existing invalid-model branch. `model.Dental = true` and the `Municipio_ID` assignment now happen only after a successful match, so a rejected post leaves the model as it arrived. The matching rule itself does not change: exact `Equals` on `Nome` and the same `Estado_ID`. I keep the comments that describe it and reword the one that referred to the old integer local.

Some edge cases. `faCliente.GetObj(id)` with a null id probably yields an empty client rather than null, but I guard against null anyway before reading `Municipio_ID`. A new client probably carries a zero `Municipio_ID`, which matches no municipality, so it falls back to the first state as before. If there are no states at all, the helper still reads `Estado_ID` from a null first state, exactly as today. I leave that alone, since it is a data-setup problem and not part of this feature. The URL, UserId and password handling after the resolution stay untouched.

Callers will notice three things. The `Manager` views receive a city list for the relevant state instead of always the first one. A mismatched state and city comes back as a validation error instead of an exception. There is also a new GET endpoint at `Municipios` under this controller. Nothing is renamed, and `Lista2` and `Lista3` keep their names and element types, so the existing views should keep rendering. The view probably needs a small script to call the new endpoint. That belongs in the view and still has to be checked there.

The header comment at the top of the class currently says `Lista3` holds the municipalities of the first state. That statement becomes false, so I rewrite it to describe how the state is chosen, the JSON endpoint, and the new error path.

A test should pin down several cases. Editing a client whose municipality lies in a non-first state yields that state's cities in `Lista3`. A new client still gets the first state's cities. A POST with a city outside the posted state returns the view with a `Cidade` error, does not call `SaveOrUpdate`, and rebuilds `Lista3` for the posted state. An unknown abbreviation yields the same error rather than an exception. `Municipios` returns the cities of a known abbreviation sorted by `Nome`, and an empty array for an unknown one.

@@ -1,9 +1,12 @@
 /*
  * Manages clients flagged as Dental in the CMS through ClienteFactory. Before saving, it resolves
  * the posted state abbreviation and city name into stored IDs. Manager fills ViewBag.Lista2 with
- * states sorted by Sigla and ViewBag.Lista3 with the municipalities of the first of those states.
- * On a valid POST it sets the flag, URL and municipality. For new clients only, it also creates a
- * UserId and encrypts the password, then saves.
+ * states sorted by Sigla and ViewBag.Lista3 with the municipalities of the selected state: the
+ * state of the client's stored municipality when editing, the posted state when a form is shown
+ * again, and the first state in Sigla order otherwise. Municipios returns a state's cities as JSON
+ * so the form can refresh its city list. A POST whose city does not belong to the posted state
+ * comes back with a form error. On a valid POST it sets the flag, URL and municipality. For new
+ * clients only, it also creates a UserId and encrypts the password, then saves.
  */
 using Framework.Factories.Vendas;
 using Framework.Factories.CMS;
@@ -35,11 +38,17 @@
 
         public ActionResult Manager(int? id)
         {
-            var estados = faEstado.GetItens().OrderBy(a => a.Sigla);
-            ViewBag.Lista2 = estados;
-            // The starting city list belongs to the first state in Sigla order, sorted by name.
-            ViewBag.Lista3 = faMunicipio.GetItens().Where(a => a.Estado_ID == estados.FirstOrDefault().Estado_ID).OrderBy(a => a.Nome);
-            return View(faCliente.GetObj(id));
+            var cliente = faCliente.GetObj(id);
+            // When editing, the city list opens on the state of the client's stored municipality.
+            string sigla = null;
+            if (cliente != null)
+            {
+                var municipio = faMunicipio.GetItens().FirstOrDefault(a => a.Municipio_ID == cliente.Municipio_ID);
+                if (municipio != null)
+                    sigla = faEstado.GetItens().Where(a => a.Estado_ID == municipio.Estado_ID).Select(a => a.Sigla).FirstOrDefault();
+            }
+            CarregarListas(sigla);
+            return View(cliente);
         }
 
         [HttpPost]
@@ -49,23 +58,27 @@
         {
             if (ModelState.IsValid == false)
             {
-                var estados = faEstado.GetItens().OrderBy(a => a.Sigla);
-                ViewBag.Lista2 = estados;
-                ViewBag.Lista3 = faMunicipio.GetItens().Where(a => a.Estado_ID == estados.FirstOrDefault().Estado_ID).OrderBy(a => a.Nome);
+                CarregarListas(Estado_ID);
                 return View(model);
             }
 
-            // The posted Estado_ID holds a state abbreviation, matched against Sigla to get the
-            // numeric Estado_ID.
-            int Estado = faEstado.GetItens().
-                Where(a => a.Sigla.Equals(Estado_ID)).FirstOrDefault().Estado_ID;
+            // The posted Estado_ID holds a state abbreviation, matched against Sigla to find the
+            // state.
+            var estado = faEstado.GetItens().FirstOrDefault(a => a.Sigla.Equals(Estado_ID));
+
+            // The city must match model.Cidade exactly with Equals and belong to the resolved
+            // state.
+            var municipio = estado == null ? null : faMunicipio.GetItens()
+                                    .FirstOrDefault(a => a.Nome.Equals(model.Cidade) && a.Estado_ID == estado.Estado_ID);
+            if (municipio == null)
+            {
+                ModelState.AddModelError("Cidade", "Selecione uma cidade do estado informado.");
+                CarregarListas(Estado_ID);
+                return View(model);
+            }
 
             model.Dental = true;
-            // The city must match model.Cidade exactly with Equals and belong to the resolved
-            // state.
-            model.Municipio_ID = faMunicipio.GetItens()
-                                    .Where(a => a.Nome.Equals(model.Cidade) && a.Estado_ID == Estado)
-                                    .FirstOrDefault().Municipio_ID;
+            model.Municipio_ID = municipio.Municipio_ID;
             
             model.Url = (model.Nome).LimparUrl().RemoverAcentos();
 
@@ -84,6 +97,23 @@
             return RedirectToAction("Index", new { txtMensagem = "create-sucesso" });
         }
 
+        // Cities of the state with the given Sigla, sorted by name, for refreshing the form's
+        // city list. An unknown abbreviation gives an empty list.
+        [HttpGet]
+        public JsonResult Municipios(string sigla)
+        {
+            var estado = faEstado.GetItens().FirstOrDefault(a => a.Sigla.Equals(sigla));
+            if (estado == null)
+                return Json(new object[0], JsonRequestBehavior.AllowGet);
+
+            var municipios = faMunicipio.GetItens()
+                .Where(a => a.Estado_ID == estado.Estado_ID)
+                .OrderBy(a => a.Nome)
+                .Select(a => new { a.Municipio_ID, a.Nome })
+                .ToList();
+            return Json(municipios, JsonRequestBehavior.AllowGet);
+        }
+
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Delete(int id)
         {
@@ -93,5 +123,15 @@
             else
                 return RedirectToAction("Index", new { txtMensagem = "delete-fail" });
         }
+
+        // Fills Lista2 with the states sorted by Sigla and Lista3 with the municipalities of the
+        // state whose Sigla matches, or of the first state when none matches, sorted by name.
+        private void CarregarListas(string sigla)
+        {
+            var estados = faEstado.GetItens().OrderBy(a => a.Sigla);
+            ViewBag.Lista2 = estados;
+            var estado = estados.FirstOrDefault(a => a.Sigla.Equals(sigla)) ?? estados.FirstOrDefault();
+            ViewBag.Lista3 = faMunicipio.GetItens().Where(a => a.Estado_ID == estado.Estado_ID).OrderBy(a => a.Nome);
+        }
     }
 }
